Resetting the game's static state between tests only puts back which object each static field refers to. A static list, dictionary or array that a test changes in place keeps those changes, and readonly ones are never looked at, so one test can leak state into the next and its result depends on run order. Each reset should also return the elements of static arrays, lists and dictionaries, readonly fields included, to what they were at load. Elements need not be copied deeply, and existing calls to ResetStatics must keep working as written.

ResetStatics promises to put every static field back to its value at load. On its first call it runs each type's class constructor, then stores a pair of field and value for every static field that is neither literal nor init-only. On every call it writes those stored values back. For an int, a bool or a string that is a full restoration. For a field holding a collection, the stored value is only a reference, and the object behind it is the very one the tests go on to change.

Take a static list that is empty at load. A test adds two items to it. The next reset sets the field to the same list object it already holds, and the list still has two items. A static readonly int array holding 1, 2, 3 fares no better: after a test writes 9 into the first slot, the IsInitOnly check has kept the field out of the stored set altogether, so the 9 survives every later reset. Under the new behaviour the list goes back to zero items and the array reads 1, 2, 3 again.

The cure is to remember contents alongside references. For each collection found I keep an action that refills that same object from a shallow copy taken at the first call. Refilling in place matters: a readonly field should not be reassigned through reflection, and anything else holding the same collection should see the restored elements too. Replacing the object with a fresh copy would handle only the writable fields and would break that sharing.

The moment the copies are taken matters as well. The loop runs class constructors type by type, and a later type's constructor may register something in an earlier type's list. A copy made inside the loop would miss that entry, and the reset would then wipe out legitimate load state. So the loop only collects the values, and the copies are made once every constructor has run. The stored references for writable fields are still read where they are today, and the refills act on exactly those references.

Three shapes are enough: arrays, IDictionary and IList. Arrays come first, because an array is also an IList but cannot be cleared and filled again; Array.Clone and Array.Copy deal with it whatever its rank. Dictionaries and lists are cleared and refilled in the order they were enumerated, and a dictionary keeps its own comparer since the object is the same. Fixed-size wrappers are skipped because Clear would throw on them. Other kinds, such as a HashSet or a Queue, give no refill and behave as they do now; covering them generically would take reflection over their own methods, which I would rather not bring in without a need.

The copy goes one level deep. If a static list holds a mutable object that a test alters, the list gets the same object back, altered. Going deeper would mean cloning arbitrary game objects, with no sound general rule for where to stop. The comment on the helper says that elements are not copied, so nobody reads more into the reset than it gives.

A field that is null at load still goes back to null, and a list a test creates there is simply dropped, as today. Two fields sharing one collection cause it to be refilled twice with the same elements, which is harmless. The signature of ResetStatics does not change. ProfileTests and TutorialTests also call it in the middle of a test, probably to imitate a restart; in-memory collections emptying there is what a restart would do, but it is worth checking that neither leans on leftovers.

A test should pin the two examples above: a writable static list that grows and a readonly array whose slot is overwritten, each back to its load contents after ResetStatics and still the same object. A dictionary with one key removed and another added would cover the third shape. The whole suite should be run as well, since a test that passes only thanks to an earlier one's leftovers would now show itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +24,7 @@
 	public abstract class GameTest : IDisposable
 	{
 		static List<KeyValuePair<FieldInfo, object>> s_statics;
+		static readonly List<Action> s_refills = new List<Action>();
 		readonly string m_prefs;
 
 		protected GameTest()
@@ -132,12 +134,52 @@
 			return true;
 		}
 
-		/// <summary>Puts back every static field of the game and its plugins to its value at load.</summary>
+		/// <summary>What puts an array, list or dictionary back to the elements it holds now; null for
+		/// any other value. The elements themselves are not copied.</summary>
+		static Action Refill(object value)
+		{
+			// An array is an IList too, but can't be cleared.
+			if(value is Array array)
+			{
+				Array elements = (Array)array.Clone();
+				return () => Array.Copy(elements, array, elements.Length);
+			}
+			if(value is IDictionary dictionary && !dictionary.IsFixedSize)
+			{
+				List<DictionaryEntry> entries = new List<DictionaryEntry>();
+				foreach(DictionaryEntry entry in dictionary)
+				{
+					entries.Add(entry);
+				}
+				return () =>
+				{
+					dictionary.Clear();
+					entries.ForEach(entry => dictionary.Add(entry.Key, entry.Value));
+				};
+			}
+			if(value is IList list && !list.IsFixedSize)
+			{
+				ArrayList items = new ArrayList(list);
+				return () =>
+				{
+					list.Clear();
+					foreach(object item in items)
+					{
+						list.Add(item);
+					}
+				};
+			}
+			return null;
+		}
+
+		/// <summary>Puts back every static field of the game and its plugins to its value at load, and
+		/// static arrays, lists and dictionaries (readonly ones too) to their elements at load.</summary>
 		protected static void ResetStatics()
 		{
 			if(s_statics == null)
 			{
 				s_statics = new List<KeyValuePair<FieldInfo, object>>();
+				List<object> values = new List<object>();
 				foreach(Assembly assembly in new Assembly[] { typeof(Settings).Assembly, typeof(iTween).Assembly })
 				{
 					foreach(Type type in assembly.GetTypes())
@@ -149,14 +191,30 @@
 						RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 						foreach(FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 						{
-							if(!field.IsLiteral && !field.IsInitOnly)
+							if(field.IsLiteral)
 							{
-								s_statics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+								continue;
+							}
+							object value = field.GetValue(null);
+							values.Add(value);
+							if(!field.IsInitOnly)
+							{
+								s_statics.Add(new KeyValuePair<FieldInfo, object>(field, value));
 							}
 						}
 					}
 				}
-			}
+				// Only now: a class constructor may fill another class's collection.
+				foreach(object value in values)
+				{
+					Action refill = Refill(value);
+					if(refill != null)
+					{
+						s_refills.Add(refill);
+					}
+				}
+			}
+			s_refills.ForEach(refill => refill());
 			foreach(KeyValuePair<FieldInfo, object> saved in s_statics)
 			{
 				saved.Key.SetValue(null, saved.Value);
